Every message these triggers put on the "Subtitulos" label goes away after a fixed three seconds, so a longer line cannot be given more reading time, nor a short one less. The time is also unreliable: if the player reaches a second message trigger before the first message expires, the first one's clear wipes the second message early. Let each message trigger have its own display time, settable per object in the inspector and three seconds unless changed. A message should last its full time unless another trigger's message replaces it. Texts, sounds and one-shot behaviour stay the same.

Four classes here put a message on the shared label: TrigersAMaze, TrigersSMaze, TrigersSMaze2 and TrigersYMaze. Each does it in the same way. It plays a sound, finds "Subtitulos", assigns the text, starts a coroutine and sets its flag. The coroutine is BorrarNice in three of them and BorrarTexto in the fourth, and all four bodies are identical: wait for a literal 3 seconds, find the label again and set its text to string.Empty.

That literal is the first half of the need. "Great, that\'s the spirit" and "Nice!!" get exactly the same time on screen, and the only way to alter that is to change code. Since the number is written inside each coroutine, not even one object can differ from another of the same class. A public field with a default of 3 is the natural option for a MonoBehaviour, because the inspector then offers it per object, and an object whose saved data has no value for it keeps the initial value.

The second half is that a display time means little while any clear can wipe any message. The coroutine never asks whether the text it empties is the one it was started for. The header comment admits this outright: whichever clear runs first also erases a newer message. If I only made the number adjustable, somebody could set eight seconds on a trigger and still see its line vanish after one, because an earlier trigger's wait happened to end then. So the option and the ownership of the clear belong together.

Take a concrete case with default times. The player enters a TrigersSMaze object at second 0 and a TrigersSMaze2 object at second 2. Under the present lines the label shows "Perfect!! Keep it up", then "Great, that\'s the spirit" from second 2. At second 3 the first coroutine empties the label, so the second line has been up for one second. At second 5 the second coroutine empties a label that is already empty.

With the new behaviour the two messages get consecutive numbers, say 1 and 2. At second 3 the first clear compares its 1 with the latest number, 2, and does nothing. At second 5 the second clear finds its own number is still the latest and empties the label. The second line gets its full three seconds. If the second object is set to 6 instead, the label empties at second 8, and the first clear at second 3 still leaves it alone.

The reverse mix matters too, now that times can differ. Suppose the first object is set to 8 and the second keeps 3, with the same entries at seconds 0 and 2. The second message replaces the first at second 2 and is cleared at second 5. When the first wait ends at second 8 its number is stale, so it does nothing, even if a third message is showing by then. I do not bring the first message back after the second one goes: a replaced message is simply gone, as it is now.

I considered comparing the label's text with the message the coroutine was started for, which would need no counter. It fails on TrigersAMaze, where all eight branches write "Nice!!". With TAMaze01 entered at second 0 and TAMaze02 at second 2, the text matches at second 3, and the first clear would wipe the second message just as today. A number per message tells the two apart even when the words are equal.

Stopping the earlier coroutine is the other obvious route. StopAllCoroutines only reaches coroutines of the component it is called on, though, and the clash here is between different objects. I would have to keep a shared reference to the last component and its coroutine, which may since have been destroyed. A static integer has no such lifetime problem. It carries over a scene load harmlessly, because only equality with the latest value matters and never the value itself.

For the home of this I choose a small abstract MonoBehaviour that the four message classes derive from, called TrigerConMensaje. It holds the segundosMensaje field, the shared counter, the method that writes the message and the clear itself. Keeping four copies of the coroutine and adding the field and the check to each would also work, but the counter has to be common to all of them anyway, and one forgotten copy would bring the early wipe back. The four class names stay as they are, and each is still a MonoBehaviour, so attaching or looking them up works as before.

Writing the text and taking the number happen in a single call, MostrarMensaje, so no branch can do one without the other. That is why all eight TrigersAMaze branches need to go through it and not only the coroutine. I leave the chain and its eight flags as they are: folding them together is a separate tidy-up that has no bearing on display time. The order within each branch also holds, with the sound first, then the message, then the flag, so if the label cannot be found the flag is still not set.

The wait reads segundosMensaje when the coroutine starts, which is at the moment of entry. Changing the field later in play therefore affects the next message of a trigger that has not fired yet, not the one on screen. I add no special meaning for zero: it should just clear the label almost at once, and a designer who wants no message has no reason to use one of these classes.

There are two limits I want the comments to state honestly. The clear still runs on the trigger's own object, so if that object is deactivated or destroyed during the wait, its text stays up. That is already so today, but now an older trigger's clear no longer removes such a leftover by accident; the next trigger message does replace it and then clears normally. Also, the counter only knows messages written through the base class. If some other script writes to "Subtitulos", which is probably the case in a game like this, a pending clear still erases that text as it does now.

The header comment needs to change with the code, since both of its claims, the fixed three seconds and the wiping of newer messages, become false. The comment above BorrarNice about deactivation moves to the shared method in adjusted form. The remarks about missing tag checks remain true and stay. The level tests I know of set mazesound on TrigersMazeColores and TexturaMaze02 on TrigersMazeExEn, and neither class writes a message, so they have nothing to adapt.

A test should pin down a few things. A trigger with the default empties the label after three seconds, and one set to 6 still shows its text at second 5. Two different triggers entered two seconds apart leave the second message up past second 3 and empty it at second 5. The same pair using TAMaze01 and TAMaze02 matters most, because both write "Nice!!" and only the number separates them. A last case gives the first trigger a longer time than the second and checks that the late clear leaves a third message alone.

@@ -1,10 +1,11 @@
 /*
  * Trigger-volume scripts whose OnTriggerEnter plays a sound, recolors a tile, swaps a texture or
  * changes the main camera's glow tint; TrigersMazeGlow also reacts in OnTriggerExit. Several
- * classes write a message into the Text on "Subtitulos" and start a coroutine that empties it
- * three seconds later. Because they share that label, whichever clear runs first also erases any
- * newer message showing at that moment. The one-shot classes keep a per-instance 0/1 flag that
- * Start sets to 0.
+ * classes write a message into the Text on "Subtitulos" through TrigerConMensaje, which empties
+ * it once that object's segundosMensaje have passed. Because they share that label, a clear is
+ * skipped when a later message from any of these classes has replaced the one it belongs to; text
+ * put there by another script is still erased. The one-shot classes keep a per-instance 0/1 flag
+ * that Start sets to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,44 @@
 using System.Collections.Generic;
 using UnitySampleAssets.ImageEffects;
 
+//Base de los triggers con mensaje
+public abstract class TrigerConMensaje : MonoBehaviour {
+	/// <summary>
+	/// Seconds this object's message stays on screen, unless a later message replaces it first.
+	/// Read when the message is shown.
+	/// </summary>
+	public float segundosMensaje = 3;
+
+	/// <summary>
+	/// Number of the latest message shown by any of these triggers. It is static because they all
+	/// write to the same label.
+	/// </summary>
+	private static int ultimoMensaje;
+
+	/// <summary>
+	/// Shows the message and schedules its clear. The clear stops if this GameObject is
+	/// deactivated or destroyed before the wait ends, and the text then stays on screen until
+	/// something else replaces it.
+	/// </summary>
+	protected void MostrarMensaje(string mensaje) {
+		GameObject.Find("Subtitulos").GetComponent<Text>().text = mensaje;
+		ultimoMensaje++;
+		StartCoroutine(BorrarMensaje(ultimoMensaje));
+	}
+
+	IEnumerator BorrarMensaje(int numero) {
+		yield return new WaitForSeconds(segundosMensaje);
+		// The number, not the text, tells messages apart: several triggers write the same words.
+		// A later message has its own clear, so this one leaves it alone.
+		if(numero == ultimoMensaje)
+		{
+			GameObject.Find("Subtitulos").GetComponent<Text>().text = string.Empty;
+		}
+	}
+}
+
 //Conejo1 Trigger
-public class TrigersAMaze : MonoBehaviour {
+public class TrigersAMaze : TrigerConMensaje {
 	/// <summary>
 	/// Only the flag whose number matches this object's name is ever read or set; the others stay
 	/// 0.
@@ -38,15 +75,6 @@
 	}
 
 	/// <summary>
-	/// Like any coroutine started here, it stops if this GameObject is deactivated or destroyed
-	/// before the three seconds pass, and the text then stays on screen.
-	/// </summary>
-	IEnumerator BorrarNice() {
-		yield return new WaitForSeconds(3);
-		GameObject.Find("Subtitulos").GetComponent<Text>().text = string.Empty;
-	}
-
-	/// <summary>
 	/// There is no tag check, so any collider entering, not only the player, uses up the one-shot
 	/// message. The chain matches this object's name, so an instance named anything other than
 	/// TAMaze01 to TAMaze08 does nothing.
@@ -56,57 +84,49 @@
 		if( this.name == "TAMaze01" && countmsg01 == 0)
 		{
 			GameObject.Find("TAMazes").GetComponent<AudioSource>().Play();
-			GameObject.Find("Subtitulos").GetComponent<Text>().text = "Nice!!";
-			StartCoroutine(BorrarNice());
+			MostrarMensaje("Nice!!");
 			countmsg01 = 1;
 		}
 		else if( this.name == "TAMaze02" && countmsg02 == 0)
 		{
 			GameObject.Find("TAMazes").GetComponent<AudioSource>().Play();
-			GameObject.Find("Subtitulos").GetComponent<Text>().text = "Nice!!";
-			StartCoroutine(BorrarNice());
+			MostrarMensaje("Nice!!");
 			countmsg02 = 1;
 		}
 		else if( this.name == "TAMaze03" && countmsg03 == 0)
 		{
 			GameObject.Find("TAMazes").GetComponent<AudioSource>().Play();
-			GameObject.Find("Subtitulos").GetComponent<Text>().text = "Nice!!";
-			StartCoroutine(BorrarNice());
+			MostrarMensaje("Nice!!");
 			countmsg03 = 1;
 		}
 		else if( this.name == "TAMaze04" && countmsg04 == 0)
 		{
 			GameObject.Find("TAMazes").GetComponent<AudioSource>().Play();
-			GameObject.Find("Subtitulos").GetComponent<Text>().text = "Nice!!";
-			StartCoroutine(BorrarNice());
+			MostrarMensaje("Nice!!");
 			countmsg04 = 1;
 		}
 		else if( this.name == "TAMaze05" && countmsg05 == 0)
 		{
 			GameObject.Find("TAMazes").GetComponent<AudioSource>().Play();
-			GameObject.Find("Subtitulos").GetComponent<Text>().text = "Nice!!";
-			StartCoroutine(BorrarNice());
+			MostrarMensaje("Nice!!");
 			countmsg05 = 1;
 		}
 		else if( this.name == "TAMaze06" && countmsg06 == 0)
 		{
 			GameObject.Find("TAMazes").GetComponent<AudioSource>().Play();
-			GameObject.Find("Subtitulos").GetComponent<Text>().text = "Nice!!";
-			StartCoroutine(BorrarNice());
+			MostrarMensaje("Nice!!");
 			countmsg06 = 1;
 		}
 		else if( this.name == "TAMaze07" && countmsg07 == 0)
 		{
 			GameObject.Find("TAMazes").GetComponent<AudioSource>().Play();
-			GameObject.Find("Subtitulos").GetComponent<Text>().text = "Nice!!";
-			StartCoroutine(BorrarNice());
+			MostrarMensaje("Nice!!");
 			countmsg07 = 1;
 		}
 		else if( this.name == "TAMaze08" && countmsg08 == 0)
 		{
 			GameObject.Find("TAMazes").GetComponent<AudioSource>().Play();
-			GameObject.Find("Subtitulos").GetComponent<Text>().text = "Nice!!";
-			StartCoroutine(BorrarNice());
+			MostrarMensaje("Nice!!");
 			countmsg08 = 1;
 		}
 	}	
@@ -195,7 +215,7 @@
 	}
 }
 //Conejo3 Trigger
-public class TrigersSMaze : MonoBehaviour {
+public class TrigersSMaze : TrigerConMensaje {
 	private int countmsg2;
 
 	// Use this for initialization
@@ -203,11 +223,6 @@
 		countmsg2 = 0;
 		
 	}
-
-	IEnumerator BorrarNice() {
-		yield return new WaitForSeconds(3);
-		GameObject.Find("Subtitulos").GetComponent<Text>().text = string.Empty;
-	}
 	
 	void OnTriggerEnter (Collider other)
 	{	
@@ -216,25 +231,19 @@
 		if( countmsg2 == 0)
 		{
 			GetComponent<AudioSource>().Play();
-			GameObject.Find("Subtitulos").GetComponent<Text>().text = "Perfect!! Keep it up";
-			StartCoroutine(BorrarNice());
+			MostrarMensaje("Perfect!! Keep it up");
 			countmsg2 = 1;
 		}
 	}
 }
 //Conejo3 Trigger
-public class TrigersSMaze2 : MonoBehaviour {
+public class TrigersSMaze2 : TrigerConMensaje {
 	private int countmsg3;
 	// Use this for initialization
 	void Start () {
 		countmsg3 = 0;
 
 	}
-
-	IEnumerator BorrarNice() {
-		yield return new WaitForSeconds(3);
-		GameObject.Find("Subtitulos").GetComponent<Text>().text = string.Empty;
-	}
 	
 	void OnTriggerEnter (Collider other)
 	{	
@@ -242,20 +251,14 @@
 		if( countmsg3 == 0)
 		{
 			GetComponent<AudioSource>().Play();
-			GameObject.Find("Subtitulos").GetComponent<Text>().text = "Great, that\'s the spirit";
-			StartCoroutine(BorrarNice());
+			MostrarMensaje("Great, that\'s the spirit");
 			countmsg3 = 1;
 		}
 	}
 }
 //Conejo4 Trigger
-public class TrigersYMaze : MonoBehaviour {
+public class TrigersYMaze : TrigerConMensaje {
 	private int countmsg;
-
-	IEnumerator BorrarTexto() {
-		yield return new WaitForSeconds(3);
-		GameObject.Find("Subtitulos").GetComponent<Text>().text = string.Empty;
-	}
 
 	void Start () {
 		countmsg = 0;
@@ -269,8 +272,7 @@
 		if(other.gameObject.tag == "Player" && countmsg == 0)
 		{
 			GetComponent<AudioSource>().Play();
-			GameObject.Find("Subtitulos").GetComponent<Text>().text = "I did it!!";
-			StartCoroutine(BorrarTexto());
+			MostrarMensaje("I did it!!");
 			countmsg = 1;
 		}
 	}
